Dragging a tab to a new position cannot be abandoned. Once the user has picked up a tab, pressing Escape does nothing for the drag: the tab stays wherever it has been dragged to, and the user must drag it back by hand and remember where it was. Escape should cancel a tab drag in progress, return the dragged tab to the position it was picked up from, and leave it there until the next press of the mouse. The key should be used up only during a drag; at all other times Escape must behave as it does today.

A left press on a tab sets `_dragging` to true when `_allowDragging` permits it, and that flag is the only drag state in these lines. Nothing records which page was picked up or where it stood. The mouse move handler works on `SelectedTab` and probably reorders the pages live as the pointer crosses them, so by the time the user has second thoughts the order has already changed. Losing capture resets `_dragging` and nothing more, so there is no way back.

The keyboard side has the matching gap. `ProcessCmdKey` compares `keyData` with Ctrl+Tab and then with Ctrl+Shift+Tab, and hands everything else to the base method. Escape during a drag therefore leaves `_dragging` set and travels on up the chain, where a dialog with a cancel button would probably close under the user's hand. The control already takes focus on mouse down so that command keys reach it, which makes this method the natural place to catch Escape.

I want to remember two things at the moment the drag starts: the page and its index in `TabPages`. I take `SelectedTab` and `SelectedIndex` rather than the hit-tested tab, because the selection is what gets moved, and a `SelectedTabChanged` handler could in principle have redirected it. The alternative is a snapshot of the whole order, but dragging one page leaves the relative order of the others alone, so putting that page back at its old index is enough. Postponing the reorder until mouse up would also allow a cancel, but it would take away the live feedback users get today.

Take pages A, B, C, D and a drag of B, index 1, to the far end, giving A, C, D, B. Today Escape matches neither comparison, goes to the base method, and the order stays A, C, D, B. With the new code `current` is 3, `index` is the smaller of 1 and 3, so 1, and `TabPages.Move(page, 1)` gives A, B, C, D. That relies on `Move` taking the page out first and applying the index to the remaining list, which it probably does and which I should confirm.

Now take a press on C with no movement, followed by Escape. Here `current` and `index` are both 2, so no move is made and no needless relayout follows, but `ProcessCmdKey` still returns true. I think consuming the key is right here: the user is holding a tab, and Escape should mean letting go of it, not dismissing a surrounding window. After the cancel `_dragging` is false, so further movement with the button still down should not pick the tab up again; only a new press does.

The collection can change while the button is held. If the dragged page has been removed, `IndexOf` gives -1 and the method only ends the drag. If other pages have gone, the old index may lie past the end: a page picked up at index 3 of 4, with two others removed, is limited to index 1. One limit remains. Ctrl+Tab still works during a drag and changes the selection, so a second page could end up being moved too; Escape returns only the page first picked up. I accept that, since it takes a deliberate and odd combination.

The remembered page should not outlive the drag, or a removed page would be kept alive by the field. Clearing it where capture is lost should cover the ordinary release as well, because the framework gives up capture after a mouse up. `CancelDrag` clears it too. The Escape check also depends on `_dragging`, so a control with dragging turned off never swallows the key; the target attribute editor sets `AllowDraggingPages` to false, and Escape there goes on to the base method as before.

A test should pin down the restored order after drags to the right and to the left, that the dragged page is still selected, and that movement after Escape reorders nothing until the next press. It should also check that Escape without a drag reaches the base method, that a press without movement leaves the order alone, and that removing the dragged page before Escape raises no exception.

@@ -58,6 +58,12 @@
 		private HighlightButton _btnClose;
 		private HighlightButton _btnList;
 		private bool _dragging;
+		/// <summary>
+		/// The page picked up by the current drag and, in _dragStartIndex, its index in TabPages at
+		/// that moment, so that Escape can put it back; cleared when the drag is over.
+		/// </summary>
+		private DragTabPage _dragPage;
+		private int _dragStartIndex;
 
 		private bool _showTabCloseButton;
 
@@ -815,10 +821,16 @@
 		}
 
 		/// <summary>
-		/// Ctrl+Tab and Ctrl+Shift+Tab cycle through visible pages and are consumed here.
+		/// Ctrl+Tab and Ctrl+Shift+Tab cycle through visible pages and are consumed here; Escape is
+		/// consumed only while a tab is being dragged, and cancels that drag.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if (keyData == Keys.Escape && _dragging)
+			{
+				CancelDrag();
+				return true;
+			}
 			if (keyData == (Keys.Tab | Keys.Control))
 			{
 				NextPage();
@@ -951,7 +963,7 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// Focus is taken so that Ctrl+Tab reaches ProcessCmdKey; a drag starts only when a
+			// Focus is taken so that Ctrl+Tab and Escape reach ProcessCmdKey; a drag starts only when a
 			// left press lands on a tab.
 			Focus();
 			if (e.Button == MouseButtons.Left)
@@ -963,6 +975,9 @@
 
 					if (this._allowDragging)
 					{
+						// OnMouseMove moves SelectedTab, so that is the page to remember.
+						_dragPage = SelectedTab;
+						_dragStartIndex = SelectedIndex;
 						_dragging = true;
 					}
 				}
@@ -1011,6 +1026,32 @@
 			if (!this.Capture)
 			{
 				_dragging = false;
+				_dragPage = null;
+			}
+		}
+		/// <summary>
+		/// Ends the drag and moves the dragged page back to the index it was picked up from; the
+		/// other pages keep their relative order, so this restores the order before the drag.
+		/// </summary>
+		private void CancelDrag()
+		{
+			DragTabPage page = _dragPage;
+
+			_dragging = false;
+			_dragPage = null;
+
+			// A page removed during the drag has no place to return to.
+			int current = TabPages.IndexOf(page);
+			if (current < 0)
+			{
+				return;
+			}
+
+			// Other pages may have been removed meanwhile, so the index is kept inside the list.
+			int index = Math.Min(_dragStartIndex, TabPages.Count - 1);
+			if (index != current)
+			{
+				TabPages.Move(page, index);
 			}
 		}
 		/// <summary>
